Event log entry types in an agent profile reply are turned into local values by a plain numeric cast. When the server sends a type the local enum does not have, it lands in the local profile as an unnamed number, and nothing lets the caller prevent that. Callers that convert agent info or an agent profile, from either web client, should be able to ask for such types to be left out while the known ones stay in order. Conversions that do not ask must give exactly what they give today, and a missing list must stay missing.

The weak spot is the conversion of WinEventLogEntryType. Its own comment says it plainly: the underlying value is kept, and a web value with no matching local member passes through as an unnamed number instead of failing. Both ToLocalData overloads for AgentProfile call that cast once per element and put the results straight into EventLogEntryTypes. So whatever number the server sends ends up in the local profile, whether or not the local enum has a name for it.

That matters because the server and this service can be at different versions. A newer server may know an entry type that the local enum lacks, and the local profile then holds a value that no named case covers. Code that switches over the enum or prints its name would probably do something unhelpful with it. I have not confirmed how each consumer reacts, so I treat this as a gap in what callers can ask for, not as a proven failure.

Take an EventLogEntryTypes array holding 4 and 99, and suppose the local enum has a member for 4 but none for 99. Under the present lines the Select casts both, and the local profile gets a two-element array whose second element is just the number 99. With the new choice set to Skip, the same input gives a one-element array holding only 4. Without that choice it still gives 4 and 99.

I do not want to make filtering unconditional. The comment on the cast describes the pass-through as known behaviour, and some consumer may rely on the raw number, for instance to compare it or send it on. Dropping entries for everyone would change results that callers get now without asking. So the pass-through stays the default, and a caller that wants a clean list has to say so.

I also leave the cast itself alone. It converts one value and has to return something, so it has no natural way to express that an entry should vanish. Throwing there would make a whole profile fail because of one unfamiliar entry, and returning a substitute member would claim something the server did not say. Leaving an entry out only makes sense where the list is built, which is in the two profile conversions.

For the shape of the choice I prefer a small enum, UnknownEventLogTypes with Keep and Skip, over a bool. A call such as ToLocalData(true) on a profile says nothing to a reader, while ToLocalData(UnknownEventLogTypes.Skip) explains itself. Keep comes first, so it is also the zero value, which means that an uninitialised variable of this type falls on the side of current behaviour.

The parameter is optional and defaults to Keep, so an ordinary call with no argument continues to compile and binds to the same method. One form does need a check: code that passes ToLocalData as a method group to a one-argument delegate does not get optional parameters filled in. The conversions here use lambdas such as x => x.ToLocalData(), so I expect that style elsewhere too, but a full build of the service should settle it.

The profile is usually reached through the agent info, so offering the choice only on AgentProfile would leave most of the need unmet. Both AgentInfo overloads call value.Profile?.ToLocalData() and would silently fall back to the default. I therefore give both of them the same parameter and hand it on to the profile. The private label call beside it takes no part in this, because that conversion has nothing to do with entry types.

Both web clients need the same treatment. The two AgentInfo overloads map the same fields, and the two AgentProfile overloads build EventLogEntryTypes with the same expression. If only one side gained the option, a caller handling both kinds of reply would get clean lists from one and raw numbers from the other. Since both casts produce the same local enum, a single check on the local value serves both, and I need no pair of helpers per client.

That check is IsAccepted, private to the class. For Keep it returns true at once, so each element passes and the order is that of the source. Otherwise it asks Enum.IsDefined about the converted value. Testing after the cast is right, because the question is whether the local enum has a name for the number. Asking the web enum would answer something else, since that type may well define the very member that is missing locally.

Enum.IsDefined has one trait I want to write down in a comment. It looks for a single member with exactly that value, so a number made by combining several members counts as unknown unless the combination is itself a member. The property is a list with one entry per type, so I expect single values and this fits. If the server ever packs several types into one element, Skip would drop that element, and the comment warns about it.

Null handling has to survive. The chain still starts with value.EventLogEntryTypes?. and the added Where sits inside the same conditional chain, so a null list gives null under both choices. A list that exists but holds only unknown entries gives an empty array under Skip, not null. That distinction seems honest to me: the server did send a list, and none of it is usable here. Whoever adopts Skip should check how an empty list is read further on, since it could conceivably mean no types or no restriction.

I considered treating Features the same way, because it sits on the next line in both profiles. It is a different matter: those elements go through their own object conversions, not through an enum cast, and nothing in these lines marks a feature as unknown. Widening the option to cover them would need a rule I would have to invent. The name UnknownEventLogTypes keeps the scope narrow enough that nobody expects more from it.

Tests should run through both AgentInfo overloads, so that the forwarding is covered as well as the filter. For each, a profile with one known and one undefined number should yield both entries by default and only the known one with Skip. Two known entries around an undefined one should come out in their original order. A null list should stay null with either choice, a list of only undefined numbers should become empty with Skip, and an agent info without a profile should still give a null Profile.

@@ -24,6 +24,24 @@
 
 namespace Tortevik.Net.DorneDex.Service.Account.Content.Ext
 {
+    /// <summary>
+    /// Says what the agent info and profile conversions do with event log entry types whose number
+    /// has no member in the local enum.
+    /// </summary>
+    internal enum UnknownEventLogTypes
+    {
+        /// <summary>
+        /// The number is copied as it arrives. This is what callers get when they do not choose.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The entry is left out and the others keep their order. A list with only unknown entries
+        /// becomes empty, not null.
+        /// </summary>
+        Skip
+    }
+
     internal static class AccountContentExt
     {
         /// <summary>
@@ -150,9 +168,12 @@
 
         /// <summary>
         /// The nested private label and profile are converted only when present and otherwise stay
-        /// null.
-        /// </summary>
-        public static LocalContent.AgentInfo ToLocalData(this WebContent.AgentInfo value)
+        /// null. unknownEventLogTypes is handed on to the profile conversion and has no effect on
+        /// the other fields.
+        /// </summary>
+        public static LocalContent.AgentInfo ToLocalData(
+            this WebContent.AgentInfo value,
+            UnknownEventLogTypes unknownEventLogTypes = UnknownEventLogTypes.Keep)
         {
             var result = new LocalContent.AgentInfo
             {
@@ -162,7 +183,7 @@
                 AgentName = value.AgentName,
                 IsActive = value.IsActive,
                 PrivateLabel = value.PrivateLabel?.ToLocalData(),
-                Profile = value.Profile?.ToLocalData()
+                Profile = value.Profile?.ToLocalData(unknownEventLogTypes)
             };
 
             return result;
@@ -170,9 +191,12 @@
 
         /// <summary>
         /// Same field mapping as the account content overload, but it calls the Prinora overloads
-        /// for the private label and profile.
-        /// </summary>
-        public static LocalContent.AgentInfo ToLocalData(this WebPrinora.AgentInfo value)
+        /// for the private label and profile. unknownEventLogTypes is handed on to the profile
+        /// conversion here too.
+        /// </summary>
+        public static LocalContent.AgentInfo ToLocalData(
+            this WebPrinora.AgentInfo value,
+            UnknownEventLogTypes unknownEventLogTypes = UnknownEventLogTypes.Keep)
         {
             var result = new LocalContent.AgentInfo
             {
@@ -182,7 +206,7 @@
                 AgentName = value.AgentName,
                 IsActive = value.IsActive,
                 PrivateLabel = value.PrivateLabel?.ToLocalData(),
-                Profile = value.Profile?.ToLocalData()
+                Profile = value.Profile?.ToLocalData(unknownEventLogTypes)
             };
 
             return result;
@@ -214,13 +238,20 @@
         /// <summary>
         /// Unlike the account content overload below, this one sets none of the monitoring,
         /// silent-mode or backup-job flags, so they keep their default values on the local profile.
-        /// </summary>
-        public static LocalContent.AgentProfile ToLocalData(this WebPrinora.AgentProfile value)
+        /// With UnknownEventLogTypes.Skip, event log entry types that have no local member are left
+        /// out; a null list stays null either way.
+        /// </summary>
+        public static LocalContent.AgentProfile ToLocalData(
+            this WebPrinora.AgentProfile value,
+            UnknownEventLogTypes unknownEventLogTypes = UnknownEventLogTypes.Keep)
         {
             var result = new LocalContent.AgentProfile
             {
                 AgentId = value.AgentId,
-                EventLogEntryTypes = value.EventLogEntryTypes?.Select(x => x.ToLocalData()).ToArray(),
+                EventLogEntryTypes = value.EventLogEntryTypes?
+                    .Select(x => x.ToLocalData())
+                    .Where(x => x.IsAccepted(unknownEventLogTypes))
+                    .ToArray(),
                 Features = value.Features?.Select(x => x.ToLocalPrinoraData()).ToArray(),
                 Version = value.Version,
                 WorkingDir = value.WorkingDir
@@ -229,7 +260,13 @@
             return result;
         }
 
-        public static LocalContent.AgentProfile ToLocalData(this WebContent.AgentProfile value)
+        /// <summary>
+        /// Treats unknown event log entry types as the overload above does: they are kept unless
+        /// the caller passes UnknownEventLogTypes.Skip, and a null list stays null either way.
+        /// </summary>
+        public static LocalContent.AgentProfile ToLocalData(
+            this WebContent.AgentProfile value,
+            UnknownEventLogTypes unknownEventLogTypes = UnknownEventLogTypes.Keep)
         {
             // Monitoring flags come from the nested plan, and a missing plan gives false for both.
             // Any nonzero CheckTimeout turns the connection flag on: 30 gives true, while 0 or no
@@ -237,7 +274,10 @@
             var result = new LocalContent.AgentProfile
             {
                 AgentId = value.AgentId,
-                EventLogEntryTypes = value.EventLogEntryTypes?.Select(x => x.ToLocalData()).ToArray(),
+                EventLogEntryTypes = value.EventLogEntryTypes?
+                    .Select(x => x.ToLocalData())
+                    .Where(x => x.IsAccepted(unknownEventLogTypes))
+                    .ToArray(),
                 Features = value.Features?.Select(x => x.ToLocalData()).ToArray(),
                 Version = value.Version,
                 WorkingDir = value.WorkingDir,
@@ -252,7 +292,8 @@
 
         /// <summary>
         /// This is a numeric cast, so the underlying value is kept. A web value with no matching
-        /// local member passes through as an unnamed number instead of failing.
+        /// local member passes through as an unnamed number instead of failing. The profile
+        /// conversions can leave such values out afterwards, see IsAccepted.
         /// </summary>
         public static LocalModel.WinEventLogEntryType ToLocalData(this WebPrinora.WinEventLogEntryType value)
         {
@@ -262,6 +303,22 @@
         public static LocalModel.WinEventLogEntryType ToLocalData(this WebContent.WinEventLogEntryType value)
         {
             return (LocalModel.WinEventLogEntryType)value;
+        }
+
+        /// <summary>
+        /// Tells whether an already converted event log entry type goes into the local profile.
+        /// Keep accepts every number, while Skip accepts only those that have a local member.
+        /// </summary>
+        private static bool IsAccepted(
+            this LocalModel.WinEventLogEntryType value,
+            UnknownEventLogTypes unknownEventLogTypes)
+        {
+            if (unknownEventLogTypes == UnknownEventLogTypes.Keep)
+                return true;
+
+            // IsDefined looks for one member with exactly this value, so a number combined from
+            // several members counts as unknown unless the combination is a member itself.
+            return Enum.IsDefined(typeof(LocalModel.WinEventLogEntryType), value);
         }
 
         public static LocalModel.FeatureInfo ToLocalData(this WebContent.FeatureInfo value)
